Loading a workbook whose stored conditional formatting is damaged, or uses a rule kind this build does not know, gives no useful answer. An unrecognised formula rule type ends in a bare null reference failure, and an unrecognised condition code inside a rule is accepted silently as if it were valid. Loading should stop at the bad value with an invalid-data error that states the value: for a rule type, also the priority of the rule; for a condition, also which kind of condition it was. The stored format must stay as it is, and rules with known values must load as before.

ReadFormulaCF reads a priority, two format indexes and an Int16 rule type, then switches on that type to build a ConditionalFormatting. The switch ends without a default, and item starts as null, so a type that matches no case falls through to item.SetPriorityCore and fails with a NullReferenceException. That exception carries neither the type nor the priority, although both are in local variables at that moment. Whoever has to examine a broken file gets a failure that looks like a programming slip rather than bad data.

The second gap is quieter. Every condition is an Int16 cast straight to its enum: average, special, time period and rank in the switch, and text, expression and range in the three smaller readers. A C# cast from a number to an enum never complains, so any short goes into the constructor. What the constructors do with an undefined member still has to be checked, but nothing in the reading code notices it. In a sequential stream a strange code is often the first sign that reading has slipped out of step, so this is a good place to stop.

For the rule type I add a default case that throws InvalidDataException with the numeric type and the priority. I prefer that to a null check after the switch, because the default sits with the list of accepted types. Skipping the unknown rule and going on is not an option: the payload layout depends on the type, so without knowing the type there is no way to tell how many bytes to pass over. Testing the rule type only for being a defined enum member would not be enough either, since a defined member can still have no case here.

For the conditions I want one generic reader, ReadConditionCF, that reads the Int16, turns it into the requested enum with Enum.ToObject and tests it with Enum.IsDefined. Converting first matters, because IsDefined throws on a raw short when the underlying type of the enum is something else. The alternative is seven separate checks beside seven casts, which is more text and easier to get wrong. The error gives the raw code and the name of the enum, which tells the reader which kind of condition was being read. I do not pass the priority down to this level, because that would widen the signatures of the text, expression and range readers just for a message.

Take a rule with priority 3 and a type code of -1, which matches no case. At present item stays null and SetPriorityCore raises the null reference failure. With the default case the load stops with "Unsupported conditional formatting rule type -1 in the rule with priority 3." Now take a TopOrBottomValue rule whose condition code is 99, followed by the Int32 value 10. Today RankFormulaConditionalFormatting is constructed with an undefined condition and 10. Afterwards the message is "Value 99 is not defined in ConditionalFormattingRankCondition." and the 10 is never read.

The stream layout does not move. Each condition still consumes exactly one Int16, and it is still evaluated before the argument after it, so the Int32 or the expressions follow where they did. In the text, expression and range readers the condition is read inside the try block, so the finally still pops the cell and the worksheet when the new error is thrown.

One assumption needs confirming: none of the seven condition enums should be a flags type whose stored values combine members, because IsDefined rejects unnamed combinations. Their use as a single choice per rule makes that unlikely, yet a look at their declarations settles it. The worksheet import calls ReadFormulaCF directly, so the new error surfaces there. If some code above it filters on exception types, that probably deserves a check as well.

Tests should pin down both failures with their message values, one for an unmatched rule type and one for each of the seven conditions. For the text, expression and range rules, the data context should also be balanced after the throw. Beside those, a round trip over every supported rule type with every defined condition shows that valid workbooks load with the same conditions, but it would not expose a flags enum, because defined members always pass IsDefined.

@@ -32,7 +32,9 @@
 		/// Reads a shared prefix: priority, conditional formatting index, differential format
 		/// index, then the rule type as Int16. It then switches on the rule type to read the
 		/// type-specific payload. The prefix values are applied only after the concrete object
-		/// exists, since each constructor needs the sheet and range first.
+		/// exists, since each constructor needs the sheet and range first. A rule type without a
+		/// case of its own has an unknown payload length, so it cannot be skipped and ends the
+		/// import with an InvalidDataException.
 		/// </summary>
 		ConditionalFormatting ReadFormulaCF(Worksheet sheet, CellRangeBase range) {
 			int priority = reader.ReadInt32();
@@ -44,7 +46,7 @@
 				case ConditionalFormattingRuleType.AboveOrBelowAverage:
 					// Arguments evaluate left to right, so the Int16 condition is read before the
 					// Int32 that follows it in the stream.
-					item = new AverageFormulaConditionalFormatting(sheet, range, (ConditionalFormattingAverageCondition)reader.ReadInt16(), reader.ReadInt32());
+					item = new AverageFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingAverageCondition>(), reader.ReadInt32());
 					break;
 				case ConditionalFormattingRuleType.BeginsWithText:
 				case ConditionalFormattingRuleType.ContainsText:
@@ -63,14 +65,14 @@
 				case ConditionalFormattingRuleType.UniqueValue:
 					// Six rule types share one layout: a single Int16 special condition and no
 					// expression.
-					item = new SpecialFormulaConditionalFormatting(sheet, range, (ConditionalFormattingSpecialCondition)reader.ReadInt16());
+					item = new SpecialFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingSpecialCondition>());
 					break;
 				case ConditionalFormattingRuleType.InsideDatePeriod:
-					item = new TimePeriodFormulaConditionalFormatting(sheet, range, (ConditionalFormattingTimePeriod)reader.ReadInt16());
+					item = new TimePeriodFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingTimePeriod>());
 					break;
 				case ConditionalFormattingRuleType.TopOrBottomValue:
 					// Same layout as the average case: an Int16 condition followed by an Int32.
-					item = new RankFormulaConditionalFormatting(sheet, range, (ConditionalFormattingRankCondition)reader.ReadInt16(), reader.ReadInt32());
+					item = new RankFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingRankCondition>(), reader.ReadInt32());
 					break;
 				case ConditionalFormattingRuleType.CompareWithFormulaResult:
 				case ConditionalFormattingRuleType.ExpressionIsTrue:					
@@ -83,6 +85,9 @@
 					else
 						item = ReadRangeFormulaCF(sheet, range);
 					break;
+				default:
+					throw new System.IO.InvalidDataException("Unsupported conditional formatting rule type " + (int)conditionalFormattingRuleType +
+						" in the rule with priority " + priority + ".");
 			}
 			item.SetPriorityCore(priority);
 			item.ConditionalFormattingIndex = conditionalFormattingIndex;
@@ -97,6 +102,20 @@
 			item.SetPriorityCore(reader.ReadInt32());
 			item.ConditionalFormattingIndex = reader.ReadInt32();
 			item.DifferentialFormatIndex = reader.ReadInt32();
+		}
+		/// <summary>
+		/// Reads the Int16 condition of a formula rule and returns it as the given enum. A plain
+		/// cast accepts any number, so a code with no matching enum member is rejected here, at
+		/// the point where the stream stops making sense.
+		/// </summary>
+		T ReadConditionCF<T>() where T : struct {
+			short code = reader.ReadInt16();
+			// Converted first, because IsDefined throws on a raw Int16 when the enum has another
+			// underlying type.
+			object condition = Enum.ToObject(typeof(T), code);
+			if(!Enum.IsDefined(typeof(T), condition))
+				throw new System.IO.InvalidDataException("Value " + code + " is not defined in " + typeof(T).Name + ".");
+			return (T)condition;
 		}
 		/// <summary>
 		/// Pushes the worksheet and the range's top-left cell onto the data context, so
@@ -110,7 +129,7 @@
 			try {
 			// The Int16 text condition is read before the expression because arguments are
 			// evaluated left to right.
-			return new TextFormulaConditionalFormatting(sheet, range, (ConditionalFormattingTextCondition)reader.ReadInt16(),ReadExpressionBinary());
+			return new TextFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingTextCondition>(), ReadExpressionBinary());
 		}
 			finally {
 				context.PopCurrentCell();
@@ -126,7 +145,7 @@
 			context.PushCurrentWorksheet(sheet);
 			context.PushCurrentCell(range.TopLeft);
 			try {
-				return new ExpressionFormulaConditionalFormatting(sheet, range, (ConditionalFormattingExpressionCondition)reader.ReadInt16(), ReadExpressionBinary());
+				return new ExpressionFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingExpressionCondition>(), ReadExpressionBinary());
 			}
 			finally {
 				context.PopCurrentCell();
@@ -140,7 +159,7 @@
 			try {
 				// The two expressions are read in argument order: the first one in the stream
 				// becomes the first expression argument.
-				return new RangeFormulaConditionalFormatting(sheet, range, (ConditionalFormattingRangeCondition)reader.ReadInt16(), ReadExpressionBinary(), ReadExpressionBinary());
+				return new RangeFormulaConditionalFormatting(sheet, range, ReadConditionCF<ConditionalFormattingRangeCondition>(), ReadExpressionBinary(), ReadExpressionBinary());
 			}
 			finally {
 				context.PopCurrentCell();
